Loading the relief form a second time on the same control adds every relief row again on top of those already there, so the tax sections list the same relief twice and their amounts count double. Rows from data that has since gone also stay on screen. Each load should show exactly the rows of the current period data, however often the form is loaded.

LoadRegistrationData2UI fills nine DataTables from CcsHelper.PeriodData, and it only ever adds to them. The comment beside DataTableYHS.Rows.Add(RowYhs) already admits that a repeated call appends to the rows present. The cause is simply that the load never establishes a starting state: it assumes the tables are empty, which holds on the first call for a fresh control and on no later one that follows a load with rows. Nothing in the method itself stops a second call, because hadLoaded is only set at its end.

Take one period whose 10111 group has two details with jmse 100 and 50. Today the first load gives two rows totalling 150, and a second load with the same data gives four rows totalling 300. If PeriodData is empty on the second load instead, the two old rows stay and their section stays visible. With the tables emptied first, the repeated load gives two rows and 150 again, and the empty one gives no rows, so count stays 0 and panelBody.Height is 56, as the comment above the PeriodData check works out.

A failed load matters too. hadLoaded is left unset when an exception interrupts the filling, so a later attempt is probably made, and today it would start on top of whatever the broken one had already added. Emptying at the start of the load covers that case, whereas emptying at the end or relying on hadLoaded would not. Skipping the load when hadLoaded is true would also be wrong in another way: it would keep showing old figures after the period data has changed.

I put the clearing in the load and not in RefreshGridLocation. The mediator calls RefreshGridLocation on its own to lay the sections out again, and that call has to keep the rows it finds. I also keep the same DataTable objects and call Clear on them, since the grids are probably bound to those instances and new tables would leave them showing the old ones. All nine tables have to be emptied together, and before the PeriodData check, because a tax type missing from the new data would otherwise keep its old section. Rows from several periods still gather in the same tables within one load, since the clearing happens once, ahead of that check. The two comments that describe the tables as possibly carrying rows over need to say what now holds.

A test should load twice with the same data and compare row counts and the jmse sum after each load, for more than one tax code. It should then load with an empty PeriodData and expect every table to be empty, and load two periods at once and expect the rows of both. On a first load the result is the same as today. CacultorXgmjze runs after the filling as before; it probably sums these tables, which is worth checking, since its total would then stop doubling as well.

@@ -38,8 +38,12 @@
             // they are filled even when there is no period data.
             this.nsrmc.Text = "纳税人名称：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
 
-            // With a null or empty PeriodData no rows are added, but layout still runs below; if
-            // the tables start empty, count stays 0 and panelBody.Height becomes 0 * 343 + 56 =
+            // Every load starts from empty tables, so a repeated load replaces the rows of the
+            // one before it, also when that one was broken off by an exception.
+            ClearTables();
+
+            // With a null or empty PeriodData no rows are added, but layout still runs below; the
+            // tables are empty then, so count stays 0 and panelBody.Height becomes 0 * 343 + 56 =
             // 56.
             if (CcsHelper.PeriodData != null && CcsHelper.PeriodData.Keys.Count > 0)
             {
@@ -96,9 +100,9 @@
                                         // keeps the detail uuid.
                                         RowYhs["sybh"] = bqjmmx.sybh;
                                         RowYhs["uuid"] = bqjmmx.uuid;
-                                        // Only this call attaches the row; this method never
-                                        // clears the tables, so calling it again appends to rows
-                                        // already present.
+                                        // Only this call attaches the row; the tables were
+                                        // emptied at the start of this load, so it joins only
+                                        // rows of the same load.
                                         DataTableYHS.Rows.Add(RowYhs);
                                     }
                                     // Each group matches at most one code, so continue skips the
@@ -430,6 +434,23 @@
         }
 
         /// <summary>
+        /// 清空所有税种的减免明细，避免重复加载时数据重复
+        /// </summary>
+        private void ClearTables()
+        {
+            // The table objects themselves are kept, so anything bound to them stays bound.
+            DataTableCZTDSYS.Clear();
+            DataTableFCS.Clear();
+            DataTableCCS.Clear();
+            DataTableYHS.Clear();
+            DataTableTDZZS.Clear();
+            DataTableHJBHS.Clear();
+            DataTableZYS.Clear();
+            DataTableGDZYS.Clear();
+            DataTableQS.Clear();
+        }
+
+        /// <summary>
         /// 移动Panel位置，重新计算Panel的高度
         /// </summary>
         /// <param name="locationY">Y坐标</param>
